A configured shortcut is only available as a raw enum value, so the property grid and any other user interface show run-together names such as CtrlShiftS. Users should be able to read the key combination the way menus write it, for example Ctrl+Shift+S, and see nothing when no shortcut is assigned. The readable form must follow changes to the shortcut and must not end up in the saved configuration.

The Shortcut property hands out a System.Windows.Forms.Shortcut value and nothing else. Anyone who wants to show it gets the enum member's name, and those names are written for code, with the modifiers and the key glued together. The Description attribute suggests the item is edited in a property grid, where the user probably sees exactly that name. The WPF framework also loops over these configurations, and a tool tip or menu there would need its own conversion to show a readable form.

I want the item itself to offer the text, as a read-only ShortcutText property beside Shortcut. The members of the Shortcut enum carry the same numeric values as the matching Keys combinations, so a cast to Keys is enough and KeysConverter, which belongs to the Windows Forms library already in use, does the wording. Splitting the enum name at its capitals would be the obvious alternative, but it needs special cases for digits and function keys and would ignore whatever localized key names the converter provides. Changing the type of Shortcut, or attaching a converter to it, is worse, because the property is an XML attribute and its values have to keep being written as they are.

Take Shortcut.CtrlShiftS. Today the only text to be had from the item is the enum name, CtrlShiftS. With the new property, the value becomes Keys.Control, Keys.Shift and Keys.S combined, and the text is Ctrl+Shift+S on an English system. For Shortcut.None, which the DefaultValue attribute names as the default, the converter would produce the word None. That is noise next to a command in a menu, so I return an empty string before the converter is involved.

Two details need care. The text is derived, so it must not be stored: XmlSerializer already passes over a string property without a setter, but I mark it XmlIgnore so the intent is plain and survives a later change. And a property grid does not necessarily redraw a dependent entry when another one changes, so Shortcut gets a RefreshProperties attribute with Repaint; otherwise the old text could linger after a new choice. The text is computed on every read, so the object itself can never hold a stale value. The visible side effect is one extra read-only entry in the grid, which is the point of the exercise.

A test should pin down that CtrlShiftS gives Ctrl+Shift+S under an English UI culture, that None gives an empty string, and that assigning a different Shortcut changes the text on the next read. It should also serialize an item and check that CommandName and Shortcut are written as attributes while the readable text is absent. Code that builds or reads these items keeps working, since the getter and setter of Shortcut stay as they are.

@@ -57,10 +57,23 @@
         [XmlAttribute]
         [System.ComponentModel.DefaultValue(typeof(Shortcut), "None")]
         [System.ComponentModel.Description("The shortcut for this command.")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
         public Shortcut Shortcut
         {
             get { return this.shortcut; }
             set { this.shortcut = value; }
+        }
+
+        /// <summary>
+        /// The used shortcut as readable text, e.g. "Ctrl+Shift+S".
+        /// This is empty if the command does not have a shortcut.
+        /// The text is derived from the shortcut and therefore never stored.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description("The key combination of the shortcut as it is shown to the user.")]
+        public string ShortcutText
+        {
+            get { return FormatShortcut(this.shortcut); }
         }
         #endregion Properties
 
@@ -88,6 +101,25 @@
         }
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Converts a shortcut to the text which menus use for the same key combination.
+        /// </summary>
+        /// <param name="shortcut">The shortcut to convert.</param>
+        /// <returns>The readable text or an empty string for Shortcut.None.</returns>
+        private static string FormatShortcut(Shortcut shortcut)
+        {
+            if (shortcut == Shortcut.None)
+            {
+                return string.Empty;
+            }
+
+            // The Shortcut values are identical to the corresponding Keys combinations.
+            return new KeysConverter().ConvertToString((Keys)shortcut);
+        }
+        #endregion Private methods
+
         #endregion Methods
     }
 }
